When a cutting tile overflows the vertex budget, the retry ladder quadruples the minimum triangle edge and keeps the first rung that fits. A tile that would have fit at twice its edge is therefore handed back at four times it, with far coarser terrain than it needs, and it can be flagged for detail it never gets. Once a coarser rung fits, the retry should search between that rung and the last edge that overflowed, and return the finest edge it finds that fits. Tiles that cannot fit at all must fail exactly as they do now.

Today Run calls the bound refinement once with its own settings. If that attempt throws the budget overflow, Run reads the original minimum edge, input, field, cancellation token and progress, and walks a ladder of Coarsenings steps. Each step multiplies the edge by 4.0, builds a fresh refinement through create and runs it. The first step that does not overflow wins. It sets needsDetail on the original, increments Coarsened, logs the edge and returns that result. If every step overflows, it increments Exhausted and rethrows with the Overflow text.

The weakness is the size of the jump. The ladder has only two outcomes between rungs: the last rung overflowed and the next one fits. The edge the tile actually needs can sit anywhere in that gap. With a minimum of 2, a tile that overflows at 2 and would fit at 2.5 is returned at 8. That is more than three times coarser than necessary in edge length and roughly ten times fewer triangles. The comment on the ladder makes the span explicit: 2 tries 8, then 32, then 128. The coarse rungs are chosen so that three attempts cover a 64-fold range. That is sensible for reaching a fit quickly, but poor for the quality of what comes back.

One alternative is to shrink the multiplier to 2.0 and raise Coarsenings to 6 so the same range is covered. That doubles the worst-case number of failing attempts for tiles that need a large edge or never fit. It still hands back up to twice the edge needed. Since every attempt is a full refinement run, the expensive case is the one that fails repeatedly, and I do not want to make exhaustion slower. Keeping the quadrupling ladder for the search upward and then narrowing inside the last gap costs nothing for tiles that fail outright. Only tiles that have already found a fit pay the extra attempts.

I narrow with geometric midpoints rather than arithmetic ones. The edges form a geometric ladder, and what matters is the ratio between returned and needed edge. The midpoint of failedEdge and the fitting edge is their square root of product. Each trial halves the logarithmic width of the gap. I add a Refinements constant set to 2. After the first midpoint the gap ratio is 2, and after the second it is about 1.41. The returned edge is then never more than about 1.41 times an edge that was actually seen to overflow. Before, that bound was 4. Two extra runs per coarsened tile is the price, and coarsened tiles are the rare path.

Concretely, I keep a failedEdge that starts at the original minimum edge. The ladder moves failedEdge up whenever a rung overflows. The ladder loop now stops on the first fit instead of returning from inside it. Exhaustion is handled after the loop with the same Exhausted increment and the same rethrown message. The refinement loop then takes the midpoint of failedEdge and minimumEdge and attempts it. A fit moves minimumEdge down to the midpoint and replaces the kept result. An overflow moves failedEdge up to the midpoint. Only after both loops do I set needsDetail, increment Coarsened and log, so the log line reports the edge actually returned rather than the rung.

To keep the two loops readable without nested try blocks, I factor the fresh-refinement attempt into a small helper. It builds through create, runs through run, and reports success through a bool with the result as an out parameter. It catches only the overflow via IsOverflow, exactly as the existing catch clause does, so every other exception still propagates from wherever it occurs. I use a bool and an out parameter rather than returning null on overflow. I cannot rule out that the boxed Run result is null for some legitimate output, and a null sentinel would then read as an overflow.

Here is an example with a refinement that overflows below an edge of 3 and fits at 3 or above, starting from a minimum of 2. Today the first run overflows, the ladder tries 8, that fits, and 8 is returned and logged as "8". Under the new lines the ladder still fits at 8 with failedEdge 2. The first midpoint is sqrt(2 × 8) = 4, which fits, so the edge becomes 4. The second midpoint is sqrt(2 × 4) ≈ 2.83, which overflows, so failedEdge becomes 2.83. The result from 4 is returned, and the log reads "4".

Now take a threshold of 6 from the same start. Today 8 is returned. Under the new lines the midpoint 4 overflows, failedEdge becomes 4, and the next midpoint sqrt(4 × 8) ≈ 5.66 also overflows. The result from 8 stands and the log reads "8". The caller gets the same edge as before, after two extra attempts. That case shows the cost side of the trade, and it is bounded at Refinements attempts.

The exhausted path must stay identical. With a threshold of 200 and a minimum of 2, the ladder overflows at 8, 32 and 128, the loop ends without a fit, Exhausted is incremented, and the same InvalidOperationException with the Overflow text is thrown. No midpoint is tried, because the refinement loop is only reached after a fit. Callers that match the final failure by message, and the Backoff path that reacts to failed retries, see no difference.

Cancellation keeps its current meaning. ThrowIfCancellationRequested is called before every attempt in both loops. A cancellation that arrives while narrowing therefore throws OperationCanceledException even though a fitting result is already in hand. I prefer that to quietly returning the rung result. A cancelled caller probably discards the output anyway, and the ladder already treats cancellation between attempts this way. The progress object is reused across all attempts, as it already is across the ladder rungs.

I also add a Refined counter next to Coarsened and Exhausted. It is incremented once per tile, through Interlocked like the others, when at least one midpoint produced a finer fit. It lets anyone inspecting the counters tell whether the narrowing pays off. It is a field only incremented here, and no caller needs to read it. Coarsened keeps counting every tile that fit after coarsening, narrowed or not, so its meaning does not shift.

Some comments have to follow. The file header says Run rebuilds the refinement with a larger edge; it now also searches back toward the last overflow. The ladder comment about 2 trying 8, 32 and 128 remains true of the rungs. The comment that flags needsDetail still holds, because the returned edge is still above the original minimum. The narrowing never returns anything at or below an edge that overflowed, and the original minimum overflowed to get here.

One edge case is a minimum edge of zero. Then failedEdge is zero and every midpoint would be zero too. But the ladder itself multiplies zero by 4.0 and cannot reach a fit unless the refinement behaves differently at identical settings, so that path is effectively unchanged. Nothing in Start, StartEdge or Bind needs to change. The delegates, fields and the five-parameter constructor are used exactly as before, and the Run and Start signatures the patched call sites rely on keep their shapes.

A test should stub the bound refinement with a threshold edge and pin down several things. A threshold of 3 from a minimum of 2 returns the result built at 4 with needsDetail set and both Coarsened and Refined incremented. A threshold of 6 returns 8 with Refined untouched. A threshold of 200 throws the Overflow message after exactly three created refinements and no midpoint attempts. A non-overflow exception thrown during a midpoint attempt propagates instead of being swallowed, and a cancelled token during narrowing throws OperationCanceledException.

@@ -4,7 +4,8 @@
  * after repeated failures. Bind must run first: it looks up private fields by reflection and
  * compiles delegates for the refinement's Run method and its five-argument constructor, and every
  * later call uses these statics. Start picks the opening edge length from the input mesh. Run then
- * catches only the overflow and rebuilds the refinement with a larger edge. Backoff and
+ * catches only the overflow and rebuilds the refinement with a larger edge, then narrows back
+ * toward the last edge that overflowed so the returned edge is not needlessly coarse. Backoff and
  * ResetBackoff keep a per-retry streak in a weak table, while Coarsened and Exhausted count
  * outcomes atomically.
  */
@@ -31,6 +32,12 @@
         internal const double Subdivisions = 48.0;
         // Successive quadruplings of the minimum edge. Beyond this placement is refused.
         internal const int Coarsenings = 3;
+        /// <summary>
+        /// Once a quadrupled edge fits, this many geometric midpoints between it and the last edge
+        /// that overflowed are tried, each halving the gap in ratio: with 2 the returned edge is
+        /// at most about 1.41 times an edge that overflowed, instead of 4 times.
+        /// </summary>
+        internal const int Refinements = 2;
 
         // Members of KerbinHighways' CuttingRefinement and its Input, bound by reflection.
         static FieldInfo inputField;
@@ -68,6 +75,11 @@
         /// </summary>
         internal static int Coarsened;
         internal static int Exhausted;
+        /// <summary>
+        /// Coarsened tiles whose returned edge was lowered by at least one midpoint; counted once
+        /// per tile, through Interlocked.
+        /// </summary>
+        internal static int Refined;
 
         // The edge the tile needs, sampled over about 64 of its triangles; never below
         // `requested`.
@@ -230,6 +242,23 @@
             return error is System.InvalidOperationException && error.Message == Overflow;
         }
 
+        // Runs a fresh refinement at the given edge. Returns false only on the budget overflow;
+        // every other failure propagates. A bool is used because the boxed result may be null.
+        static bool Attempt(object input, object field, CancellationToken cancellation,
+            double minimumEdge, object progress, out object result)
+        {
+            try
+            {
+                result = run(create(input, field, cancellation, minimumEdge, progress));
+                return true;
+            }
+            catch (System.InvalidOperationException error) when (IsOverflow(error))
+            {
+                result = null;
+                return false;
+            }
+        }
+
         // Returns a finished result, at a coarser edge if the default budget cannot be met.
         // Only the budget overflow is caught and retried; every other failure propagates.
         public static object Run(object refinement)
@@ -252,7 +281,11 @@
             CancellationToken cancellation = (CancellationToken)cancelField.GetValue(refinement);
             object progress = progressField.GetValue(refinement);
 
-            for (int step = 0; step < Coarsenings; step++)
+            // The edge most recently seen to overflow; nothing at or below it is ever returned.
+            double failedEdge = minimumEdge;
+            object coarser = null;
+            bool fitted = false;
+            for (int step = 0; step < Coarsenings && !fitted; step++)
             {
                 // Each step quadruples the edge: a minimum of 2 tries 8, then 32, then 128 before
                 // giving up.
@@ -260,27 +293,57 @@
                 // Cancellation is honoured between attempts by throwing
                 // OperationCanceledException.
                 cancellation.ThrowIfCancellationRequested();
-                try
-                {
-                    object coarser = run(create(input, field, cancellation, minimumEdge, progress));
-                    // The original is flagged as needing detail, since the returned result is
-                    // coarser than it asked for.
-                    detailField.SetValue(refinement, true);
-                    System.Threading.Interlocked.Increment(ref Coarsened);
-                    UnityEngine.Debug.Log(string.Format(
-                        "[KerbinHighwaysConnected] Cutting tile coarsened to {0:0.#} m triangles to fit the vertex budget.",
-                        minimumEdge));
-                    return coarser;
-                }
-                catch (System.InvalidOperationException error) when (IsOverflow(error))
-                {
-                }
-            }
-
-            System.Threading.Interlocked.Increment(ref Exhausted);
-            // Thrown with the same message so callers matching Overflow see one failure for the
-            // whole ladder.
-            throw new System.InvalidOperationException(Overflow);
+                if (Attempt(input, field, cancellation, minimumEdge, progress, out coarser))
+                {
+                    fitted = true;
+                }
+                else
+                {
+                    failedEdge = minimumEdge;
+                }
+            }
+
+            if (!fitted)
+            {
+                System.Threading.Interlocked.Increment(ref Exhausted);
+                // Thrown with the same message so callers matching Overflow see one failure for
+                // the whole ladder.
+                throw new System.InvalidOperationException(Overflow);
+            }
+
+            // The fitting rung may be up to four times coarser than needed, so geometric
+            // midpoints between it and the last overflow are tried: a minimum of 2 that fits at 8
+            // tries 4 next, then 2.83 if 4 fits or 5.66 if it overflows.
+            bool narrowed = false;
+            for (int step = 0; step < Refinements; step++)
+            {
+                double middle = System.Math.Sqrt(failedEdge * minimumEdge);
+                cancellation.ThrowIfCancellationRequested();
+                object finer;
+                if (Attempt(input, field, cancellation, middle, progress, out finer))
+                {
+                    minimumEdge = middle;
+                    coarser = finer;
+                    narrowed = true;
+                }
+                else
+                {
+                    failedEdge = middle;
+                }
+            }
+
+            // The original is flagged as needing detail, since the returned result is coarser
+            // than it asked for.
+            detailField.SetValue(refinement, true);
+            System.Threading.Interlocked.Increment(ref Coarsened);
+            if (narrowed)
+            {
+                System.Threading.Interlocked.Increment(ref Refined);
+            }
+            UnityEngine.Debug.Log(string.Format(
+                "[KerbinHighwaysConnected] Cutting tile coarsened to {0:0.#} m triangles to fit the vertex budget.",
+                minimumEdge));
+            return coarser;
         }
 
         /// <summary>
